A booking preview carries its booking window, its charging times and its plug-in and unplug times only as raw strings. Every screen that needs an actual point in time has to parse them itself, in its own way. One screen uses the current culture, another uses a helper. Nothing answers simple questions such as how long the booking lasts, how long the car charged or how long it stayed plugged in. The model itself should expose readable timestamps and those three spans. They must be safe when a value is missing or unreadable, and they must not change the JSON that is read or written.

Today the model holds six timestamps as strings, each mapped by a JsonProperty attribute: StartDate, EndDate, RechargeStartDate, RechargeEndDate, ConnectionDate and DisconnectionDate. The class gives no typed view of any of them. The only derived member is ParkingInfosText, which is marked JsonIgnore and is built purely for display. I know from the rest of the program that callers do their own parsing. The pairing screen runs DateTime.TryParse on ConnectionDate with the current culture. The welcome screen goes through a date helper on StartDate. The same string can therefore be read differently depending on the device culture and on which screen reads it.

The raw strings have to stay exactly as they are. They are the wire format, the stub server fills them, and existing callers read them directly. Changing their type would alter what the server exchanges and break every place that passes them to its own parser. So the feature is purely additive: read-only companions that parse the strings on demand, plus spans built from pairs of them.

I choose DateTimeOffset? over DateTime? for the parsed values. The strings may carry a "Z" or an explicit offset. A DateTimeOffset keeps that information intact, while a DateTime would fold it into a Kind, and the caller would have to guess what that Kind means. Parsing uses CultureInfo.InvariantCulture so that the result no longer depends on the phone's locale. It allows surrounding whitespace. A value without an offset is read as local time, which is what DateTimeOffset.TryParse does by default. A null, empty, whitespace-only or unreadable string yields null rather than an exception. That matches how the class already treats an unreadable status: it quietly falls back instead of failing the whole deserialisation.

All of the new members must carry JsonIgnore. Json.NET serialises public getters even without setters. The stub server builds BookingPreview objects and returns them, so without the attribute the payload would suddenly grow fields like StartTime or RechargeDuration. That would be exactly the protocol change I want to avoid. Because the members are get-only, they can never be filled from incoming JSON either.

I considered caching the parsed values in backing fields. The strings have public setters, though, and the stub assigns them one by one after construction, so a cache could go stale. Parsing a short string each time a screen reads it costs almost nothing, so I compute on every read.

The spans share one rule. BookingDuration pairs StartTime with EndTime. RechargeDuration pairs RechargeStartTime with RechargeEndTime. ConnectionDuration pairs ConnectionTime with DisconnectionTime. Each is null when either end is missing, and also when the end lies before the start. A negative span would only come from inconsistent data, and showing "-3 min" is worse than showing nothing. A charge that is still running has no RechargeEndDate, so RechargeDuration is null. I deliberately do not measure against the current clock, so the value stays deterministic and testable. A caller that wants elapsed time can still subtract RechargeStartTime from now itself. Equal start and end give a zero span, which is a legitimate answer.

Take StartDate "2024-03-05T08:00:00Z" and EndDate "2024-03-05T10:30:00Z". Today the model offers two strings and nothing else. With the new members, StartTime is 08:00 at offset zero, EndTime is 10:30 at offset zero, and BookingDuration is 2 hours 30 minutes. Now take RechargeStartDate "2024-03-05T09:10:00+01:00" and RechargeEndDate "2024-03-05T08:40:00Z". Comparing the strings naively would be misleading. As offsets they are 08:10 UTC and 08:40 UTC, so RechargeDuration is 30 minutes. If RechargeEndDate were instead "pending", RechargeEndTime would be null and so would RechargeDuration. No exception is thrown in either case.

Every existing member and attribute stays as it is: names, JSON keys, the status converter, MaxPower, MinPower and ParkingInfosText. Every line in the callers keeps compiling and keeps receiving the same strings. The header comment currently says the timestamps are held as raw strings and that ParkingInfosText is the display-only member. That needs updating so it mentions the parsed views and the spans and states that they are skipped by Json.NET as well. The file needs System for DateTimeOffset and TimeSpan, and System.Globalization for the culture and styles, so I add those two imports.

I keep the helpers private static inside the class. ParseTimestamp turns one string into a DateTimeOffset?. SpanBetween turns two optional offsets into an optional TimeSpan. They exist to serve these properties, and exposing them would invite callers to treat the class as a general date utility. Expression-bodied properties keep each addition to one line, and the file's use of null-conditional operators shows the language level already supports them.

A test should pin down several cases. ISO strings with "Z" and with an explicit offset should give the expected instants. A string without an offset should be read as local time. Null, empty, whitespace and garbage inputs should all yield null. Durations should be null when one end is missing or the end precedes the start, and zero for equal ends. The test should also serialise a preview with JsonConvert and assert that none of the new member names appear in the output. Finally, it should round-trip a preview and check that the raw strings come back unchanged.

@@ -2,8 +2,12 @@
  * Models the summary of a booking shared by BookingList and Booking. It holds the station, its
  * parking, the booking window and the charging and connection timestamps as raw strings. Status
  * goes through CustomStringEnumConverter, so an unreadable status becomes the zero BookingStatus
- * rather than an error. ParkingInfosText is computed for display only and is skipped by Json.NET.
+ * rather than an error. Each timestamp also has a parsed DateTimeOffset? view (null when missing
+ * or unreadable), and the booking, recharge and connection spans are derived from those views.
+ * These, like ParkingInfosText, are computed on read and are skipped by Json.NET.
  */
+using System;
+using System.Globalization;
 using TALNENOR.Models.Constants;
 using TALNENOR.Content.Translations;
 using Newtonsoft.Json;
@@ -36,6 +40,15 @@
         [JsonProperty("endDate")]
         public string EndDate { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? StartTime => ParseTimestamp(StartDate);
+
+        [JsonIgnore]
+        public DateTimeOffset? EndTime => ParseTimestamp(EndDate);
+
+        [JsonIgnore]
+        public TimeSpan? BookingDuration => SpanBetween(StartTime, EndTime);
+
         [JsonProperty("status")]
         [JsonConverter(typeof(CustomStringEnumConverter), true)]
         public BookingStatus Status { get; set; }
@@ -58,11 +71,32 @@
         [JsonProperty("rechargeEndDate")]
         public string RechargeEndDate { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? RechargeStartTime => ParseTimestamp(RechargeStartDate);
+
+        [JsonIgnore]
+        public DateTimeOffset? RechargeEndTime => ParseTimestamp(RechargeEndDate);
+
+        /// <summary>
+        /// Null while the recharge is still running, since RechargeEndDate is not set yet.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RechargeDuration => SpanBetween(RechargeStartTime, RechargeEndTime);
+
         [JsonProperty("connectionDate")]
         public string ConnectionDate { get; set; }
 
         [JsonProperty("disconnectionDate")]
         public string DisconnectionDate { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? ConnectionTime => ParseTimestamp(ConnectionDate);
+
+        [JsonIgnore]
+        public DateTimeOffset? DisconnectionTime => ParseTimestamp(DisconnectionDate);
+
+        [JsonIgnore]
+        public TimeSpan? ConnectionDuration => SpanBetween(ConnectionTime, DisconnectionTime);
 
         [JsonProperty("maintenanceInfo")]
         public string MaintenanceInfo { get; set; }
@@ -86,5 +120,38 @@
                 return Parking?.Name + " / Borne " + StationId;
             }
         }
+
+        /// <summary>
+        /// Reads a raw timestamp with the invariant culture. A value without an offset is taken as
+        /// local time. Null, blank or unreadable values give null instead of throwing.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the time between two timestamps, or null if either is missing or the end comes first.
+        /// </summary>
+        private static TimeSpan? SpanBetween(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
